The smooth camera tests only cover a camera with no target, which must find the tagged player on its first frame. Nothing checks the other half of that rule: a target set before the first frame must be kept and not replaced by the player, and the camera must ease behind it. A regression that always searches for the player would go unnoticed. A case for an assigned target is wanted.

The last camera test builds a fresh GoatCamera on its own object and gives it a positionOffset of (0, 3, -6). It leaves target empty and steps one frame. It then asserts that target is the same as Session.player, and that after five seconds the camera's distance from the player position plus the unrotated offset rounds to 0 at one decimal place. Its comment says the camera must find the player "during its first frame" because no target was assigned. That means the search is meant to fill an empty target only. No test covers a camera whose target is set in advance, so a camera that always looked up the tagged player, or overwrote its target every frame, would still pass everything here.

I want a second case that assigns a target before the first frame and checks that it survives. The simplest target is a bare marker object placed away from the player, at (10, 1, 10). With the (0, 3, -6) offset the expected rest point is (10, 4, 4). The same comment says this camera adds the offset without rotating it, so the plain sum is correct even though the marker is never rotated. After one frame, target must still be the same marker. After five seconds, the camera must be within one decimal place of (10, 4, 4), the same tolerance the existing smooth test uses. Today no test touches this path. With the new case, a camera that swapped in the player would fail Assert.Same at once. One that kept the marker but followed the player anyway would fail the distance check, because the player spawns far from (10, 4, 4).

Both smooth tests need the same setup: a new object named "Second Camera" with that offset. I considered copying the two lines into the new test. But the offset is what both expected points are built from, so a small static helper beside the tests is better, in the same spirit as the Target helper at the top of the class. The existing test then calls it, and its own assertions and comments stay as they are. The comment about adding the offset without rotating it is still true. I place the helper directly before the smooth tests so the camera setup stays near where it is used.

I leave out the "at least one unit closer after one frame" range check in the new case. That bound was worked out for a start at the origin and a goal behind the spawned player. For the marker I only pin the two properties the task is about: the assigned target is kept, and the camera ends up behind it. Play() still runs first, so the tagged player exists and the camera could find it. That is what makes the check meaningful.

Nothing else in the file depends on these lines. The other camera tests use Scenes.goatCamera and are unaffected.

@@ -233,12 +233,22 @@
 		Assert.Equal(before, Scenes.goatCamera.transform.position);
 	}
 
+	/// <summary>
+	/// Adds a fresh GoatCamera on its own object with the offset the smooth-camera tests measure
+	/// against. Its target is left for each test to set or leave empty.
+	/// </summary>
+	static GoatCamera SecondCamera()
+	{
+		GoatCamera camera = new GameObject("Second Camera").AddComponent<GoatCamera>();
+		camera.positionOffset = new Vector3(0, 3, -6);
+		return camera;
+	}
+
 	[Fact]
 	public void ASmoothCameraFindsTheTaggedPlayerAndEasesBehindIt()
 	{
 		Play();
-		GoatCamera second = new GameObject("Second Camera").AddComponent<GoatCamera>();
-		second.positionOffset = new Vector3(0, 3, -6);
+		GoatCamera second = SecondCamera();
 		// Unlike the first camera test, the expected point here adds the offset without rotating
 		// it.
 		Vector3 behind = Session.player.position + second.positionOffset;
@@ -255,4 +265,24 @@
 		Engine.Run(5);
 		Assert.Equal(0, Vector3.Distance(behind, second.transform.position), 1);
 	}
+
+	[Fact]
+	public void ASmoothCameraKeepsAnAssignedTargetInsteadOfTheTaggedPlayer()
+	{
+		Play();
+		Transform marker = new GameObject("Marker").transform;
+		marker.position = new Vector3(10, 1, 10);
+		GoatCamera second = SecondCamera();
+		second.target = marker;
+		// As in the previous test, the offset is added without rotating it.
+		Vector3 behind = marker.position + second.positionOffset;
+
+		Engine.Frame(Session.FrameLength);
+		// A target set before the first frame must survive it; the search for the tagged player
+		// only fills an empty target.
+		Assert.Same(marker, second.target);
+
+		Engine.Run(5);
+		Assert.Equal(0, Vector3.Distance(behind, second.transform.position), 1);
+	}
 }
